A meteor's per-frame aiming is harder to follow than it needs to be. The frozen tag is checked twice, in two separate blocks, and a rotation-delay timer looks as if it throttles how often the meteor re-aims. It never fires. Simplify the steering so the code shows what actually happens each frame, with no change to how meteors move.

In the steering branch of Update, the code first asks whether tag is not "frozen". If so, it computes the angle to the panda, rotates by angleDiff, sets rotating to false and stamps rotationStartTime with Time.time. It then asks again whether tag is "frozen" to drift the meteor. Otherwise, if rotating is false, it translates forward and computes rotationDiffTime as Time.time minus rotationStartTime. If that difference reaches rotationDelay (0.1), it sets rotating back to true. The machinery suggests the meteor re-aims only every tenth of a second, but it does not. In the non-frozen case rotating has just been set to false, so the translate always runs. rotationStartTime was set in the same frame, so Time.time minus it is exactly 0, and 0 >= 0.1 is never true. The reset to true can never happen, and the rotating=true in Start is overwritten on the first steering frame before it is ever read.

The simplest honest form is a single if/else on the frozen tag. The frozen branch keeps its drift at 3.0 units per second scaled by timeMul and its switch back to "enemy" below y 2. The other branch aims at the panda and then translates by speed. I considered making the delay work as its name suggests, aiming only every 0.1 seconds. That would change how tightly meteors home in, which is a gameplay change and not a refactor. The fields rotating, rotationStartTime, rotationDiffTime and rotationDelay then have no reader. All four are private and unserialised, so I drop them with the rotating=true line in Start. angleDiff stays because the aiming still writes it.

Ordering is the main thing to keep. Before, a non-frozen meteor aimed first and then moved in the same frame. The else branch keeps that order, so it still moves along the freshly set heading. Nothing between the two old checks could change tag, so folding them into one test cannot send a frame down a different path. The frozen comment stays on the frozen branch, where it remains accurate. The countdown branch and the fly-off after 10 plus meteoriteNumber seconds are untouched.

Take timeMul 1, deltaTime 0.02 and speed 1.95, a non-frozen meteor. Today it rotates to face the panda and moves 0.039 units along its up axis; rotationDiffTime is 0, so nothing else happens. With the new lines it rotates the same way and moves the same 0.039 units. Now take a frozen meteor at y 2.5 with the same deltaTime. Both versions skip aiming, move 0.06 units along the current heading, and keep the frozen tag until y falls below 2.

A play-mode test should pin three things. Over several frames, a non-frozen meteor's position should change by speed times deltaTime times timeMul each frame, toward the panda. A frozen meteor should keep its rotation while drifting. The tag should flip to "enemy" on the first frame its y is under 2.

@@ -17,10 +17,7 @@
 	GameObject _panda;
 	float startTime;
 	float timeDiff = 0;
-	float rotationStartTime;
-	float rotationDiffTime;
 	float angleDiff = 0;
-	bool rotating;
 	int startCorner;
 	float meteorRot;
 	public float speedMod = 0.5f;
@@ -28,8 +25,6 @@
 
 	public GameObject shootTimeLabelTemplate;
 	GameObject shootTimeLabel;
-
-	float rotationDelay = 0.1f;
 
 	public float shootTimeCounter = -3f;
 
@@ -78,7 +73,6 @@
 		// For example, startSpeed 2, meteoriteNumber 1 and speedMod 0.65 give a speed of 1.95.
 		speed = (startSpeed + meteoriteNumber) * speedMod;
 		
-		rotating=true;
 		_panda = GameObject.Find("panda");
 		GetComponent<AudioSource>().Play();
 		tag = "enemy";
@@ -144,7 +138,14 @@
 			}
 			else
 			{
-				if(tag != "frozen"){
+				// A frozen meteor is not re-aimed. It drifts along its current heading and becomes
+				// an enemy again once y drops below 2.
+				if(tag == "frozen"){
+					transform.Translate(Vector3.up * Time.deltaTime * 3.0f * timeMul);
+					if(transform.position.y < 2f){
+						tag = "enemy";
+					}
+				} else {
 					float dx = transform.position.x - _panda.transform.position.x;
 					float dy = transform.position.y - _panda.transform.position.y;
 					float angle = Mathf.Atan2(dy, dx);
@@ -155,27 +156,7 @@
 					// it.
 					angleDiff = (90+aDeg) - transform.rotation.eulerAngles.z;
 					transform.Rotate(0,0,angleDiff);
-					rotating = false;
-					rotationStartTime = Time.time;
-				}
-				
-
-				// A frozen meteor is not re-aimed. It drifts along its current heading and becomes
-				// an enemy again once y drops below 2.
-				if(tag == "frozen"){
-					transform.Translate(Vector3.up * Time.deltaTime * 3.0f * timeMul);
-					if(transform.position.y < 2f){
-						tag = "enemy";
-					}
-				} else
-				if(!rotating){
 					transform.Translate(0, speed * Time.deltaTime * timeMul,0);
-					rotationDiffTime = Time.time - rotationStartTime;
-					
-					if(rotationDiffTime >= rotationDelay){
-						rotating = true;
-						rotationStartTime = Time.time;
-					}
 				}
 			}
 		}
